When a design file is attached to the root more than once, directly or nested, an element in it is reachable through every one of those attachments. Today, asking for the ECInstanceId of an XAttribute yields only the id that belongs to the first attachment found, so code that has to find or refresh every occurrence of an instance has no way to learn of the others. Make it possible to get the ids for all attachments through which the root reaches the element, without repeats. The existing single id lookup must keep giving exactly what it gives now.

GetInstanceIdForECXAttribute turns an XAttribute handle into one string. It checks that the handle exists and carries the ECInstance handler id, takes the element ref, asks GetReferenceModelForQPEPResolution for a model and passes that model to CreateInstanceIdFromECXAttrId. The model is an argument of the id, so the id probably differs from one attachment of the same file to another.

The limit sits in the model search. For a target cache other than the root's, it counts an index upwards, fetches a model ref for each, and climbs that model ref's parents until one has the root's cache. The moment one does, the method returns. Every later model ref that would pass the same test is never looked at, and nothing tells the caller that the answer is one of several.

Take a root cache A and a cache B that is attached to A twice, with R1 at index 0 and R2 at index 1. The climb from R1 meets A, so R1 is returned and the caller receives the id made with R1. R2 is just as valid a way to the element, yet its id can only be had by someone who already holds R2 and builds the id by hand. With the new lookup the same handle gives a list of two ids, R1's first and R2's second, provided the two strings differ.

A second input shows why the parent test has to stay. Suppose index 0 gives a model ref of B that belongs to some other root, so its chain ends without meeting A, while index 1 gives one nested under C, which is itself attached to A. The present search skips the first and returns the second. The new list must hold only the id for the second, because an id for a model outside this connection would be misleading. Attachment at any depth counts, and unrelated model refs do not.

I leave GetInstanceIdForECXAttribute with its signature and its result. The change trigger only compares its answer with null, and DgnCacheInfo keeps the answer as one string; both are content with a single id. Changing the return type would break them, and returning a joined string would be worse. A separate plural method, GetInstanceIdsForECXAttribute, lets code that cares about every occurrence ask for them explicitly.

Another route would be to let the caller hand in a preferred model, since one overload of the search already takes a candidate. That helps only a caller who knows which attachment is meant. Code reacting to a changed element starts from the element and not from an attachment, so it would still need some way to enumerate them. Enumeration is the missing piece, and it belongs next to the search that already knows how to decide whether a model ref counts.

The two searches have to agree on what counts, so I move the climb through the parents into a small private method, IsReachedFromCache, and use it from both. It starts at the model ref itself, just as the present inner loop does, so a model ref whose own cache is the root's still passes. The checks on the handle go the same way: GetElementRefForECXAttribute gives null for a null handle, for a foreign handler id and for a missing element ref, which are the three cases where the single lookup returns null today.

I do not rewrite the single search as the first item of the plural one. It stops at the first match, and running through all model refs of a cache to throw most of them away would be wasted work for callers who want one answer. Because both loops use the same index order and the same test, the first model in the list is the model the single search returns for that pair of caches, and I want that relation to hold.

An element in the root's own cache needs a decision. The present search returns the root model straight away in that case and never enumerates. I keep that rule for the plural search, which then holds the root model alone, or nothing if no root model is found. A root that attaches itself is therefore not expanded into further ids. That matches how such an element is resolved now, and the comment states it so nobody expects more.

Two attachments could also yield the same string, depending on how CreateInstanceIdFromECXAttrId uses the model. A caller who refreshes once per id should not do it twice, so an id already in the list is skipped, as is a null or empty one. A linear Contains is enough, since the number of attachments of one file is probably small, and it keeps the order in which the models are found.

When no model reaches the element, the two lookups differ on purpose. The single one still passes a null model on and returns whatever comes back, which I leave untouched. The plural one gives an empty list, because it promises one id per attachment and there is none. It never returns null, so a caller can loop over it without a check. The models travel as IntPtr because a generic list cannot hold pointers, and each is turned back into a DgnModelRef pointer just before use. The comments on the single lookup and on the search should now say that they pick the first reference.

A test should pin down a file attached twice giving two distinct ids with the single lookup's id in front, a nested attachment being included, and a model ref under a different root being left out. It should also cover an element in the root's own cache giving one id, and a null handle or one with another handler id giving an empty list while the single lookup still gives null. Whether ids truly differ per attachment still has to be checked against CreateInstanceIdFromECXAttrId; if they do not, the list simply collapses to one entry.

@@ -78,13 +78,12 @@
         }
 
         /// <summary>
-        /// The ECInstanceId of the instance the XAttribute holds; null when the XAttribute holds no ECInstance.
+        /// The ECInstanceId of the instance the XAttribute holds; null when the XAttribute holds no ECInstance. An element
+        /// reached through several references gets the id for the first; GetInstanceIdsForECXAttribute gives them all.
         /// </summary>
         internal static unsafe string GetInstanceIdForECXAttribute (DgnRepositoryConnection dgnConnection, XAttributeHandle* xAttr)
         {
-            if (null == xAttr || ECInstanceHandlerId != XAttributeHandle_getHandlerId (xAttr))
-                return null;
-            IElementRef* elementRef = XAttributeHandle_getElementRef (xAttr);
+            IElementRef* elementRef = GetElementRefForECXAttribute (xAttr);
             if (null == elementRef)
                 return null;
             DgnModelRef* elementModel = GetReferenceModelForQPEPResolution (dgnConnection.RootDgnCache, elementRef_getCache (elementRef), 0);
@@ -92,8 +91,40 @@
         }
 
         /// <summary>
+        /// The ECInstanceIds of the instance the XAttribute holds, one for each model through which the connection's root
+        /// reaches its element, in the order the models are found and without repeats. Empty when the XAttribute holds no
+        /// ECInstance or no model reaches the element.
+        /// </summary>
+        internal static unsafe IList<string> GetInstanceIdsForECXAttribute (DgnRepositoryConnection dgnConnection, XAttributeHandle* xAttr)
+        {
+            List<string> instanceIds = new List<string> ();
+            IElementRef* elementRef = GetElementRefForECXAttribute (xAttr);
+            if (null == elementRef)
+                return instanceIds;
+
+            foreach (IntPtr elementModel in GetReferenceModelsForQPEPResolution (dgnConnection.RootDgnCache, elementRef_getCache (elementRef)))
+            {
+                string instanceId = CreateInstanceIdFromECXAttrId (dgnConnection, elementRef, (DgnModelRef*)elementModel.ToPointer (), XAttributeHandle_getId (xAttr));
+                if (!string.IsNullOrEmpty (instanceId) && !instanceIds.Contains (instanceId))
+                    instanceIds.Add (instanceId);
+            }
+            return instanceIds;
+        }
+
+        /// <summary>
+        /// The element that carries the XAttribute; null when the XAttribute holds no ECInstance.
+        /// </summary>
+        private static unsafe IElementRef* GetElementRefForECXAttribute (XAttributeHandle* xAttr)
+        {
+            if (null == xAttr || ECInstanceHandlerId != XAttributeHandle_getHandlerId (xAttr))
+                return null;
+            return XAttributeHandle_getElementRef (xAttr);
+        }
+
+        /// <summary>
         /// The model through which the connection's root reaches an element of the target cache: the root model when the
-        /// element is in the root's cache, else the reference (at any depth) whose cache it is; null when none is.
+        /// element is in the root's cache, else the first reference (at any depth) whose cache it is; null when none is.
+        /// A candidate model whose cache is the target cache is taken as it stands.
         /// </summary>
         internal static unsafe DgnModelRef* GetReferenceModelForQPEPResolution (Bentley.DgnCache* rootCache, Bentley.DgnCache* targetCache, DgnModelRef* candidateModel)
         {
@@ -109,11 +140,8 @@
                 DgnModelRef* modelRef = mdlDependency_getRootModelRef (targetCache, index);
                 if (null == modelRef)
                     break;
-                for (DgnModelRef* parent = modelRef; null != parent; parent = mdlModelRef_getParent (parent))
-                {
-                    if (mdlModelRef_getCache (parent) == rootCache)
-                        return modelRef;
-                }
+                if (IsReachedFromCache (modelRef, rootCache))
+                    return modelRef;
             }
             return null;
         }
@@ -121,6 +149,45 @@
         internal static unsafe DgnModelRef* GetReferenceModelForQPEPResolution (Bentley.DgnCache* rootCache, Bentley.DgnCache* targetCache, int unused)
         {
             return GetReferenceModelForQPEPResolution (rootCache, targetCache, (DgnModelRef*)null);
+        }
+
+        /// <summary>
+        /// All the models (DgnModelRef*) through which the connection's root reaches an element of the target cache: the
+        /// root model alone when the element is in the root's cache, else every reference (at any depth) whose cache it is.
+        /// </summary>
+        internal static unsafe IList<IntPtr> GetReferenceModelsForQPEPResolution (Bentley.DgnCache* rootCache, Bentley.DgnCache* targetCache)
+        {
+            List<IntPtr> models = new List<IntPtr> ();
+            if (rootCache == targetCache)
+            {
+                DgnModelRef* rootModel = GetReferenceModelForQPEPResolution (rootCache, targetCache, 0);
+                if (null != rootModel)
+                    models.Add (new IntPtr (rootModel));
+                return models;
+            }
+
+            for (int index = 0; ; ++index)
+            {
+                DgnModelRef* modelRef = mdlDependency_getRootModelRef (targetCache, index);
+                if (null == modelRef)
+                    break;
+                if (IsReachedFromCache (modelRef, rootCache))
+                    models.Add (new IntPtr (modelRef));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Whether the model, or one of the models it is attached under, is the one of the root cache.
+        /// </summary>
+        private static unsafe bool IsReachedFromCache (DgnModelRef* modelRef, Bentley.DgnCache* rootCache)
+        {
+            for (DgnModelRef* parent = modelRef; null != parent; parent = mdlModelRef_getParent (parent))
+            {
+                if (mdlModelRef_getCache (parent) == rootCache)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
